The host selection page writes the "send full name" choice to the engine as MbaSendFullName, but never reads it when it opens. Host names and recording options given to the engine beforehand do show up on the page. A preset full-name choice does not, and pressing Next can silently overwrite it.

Please have the page take its initial full-name choice from MbaSendFullName, with the engine's value winning over what the page last held, as it does for the host names. Zero means off and any other number means on. If the variable is missing or not a number, the choice should stay as it is. What Next writes must not change.

On Next the page hands three values to the engine: MbaHostnames, MbaAccessFunction and MbaSendFullName. The constructor picks up only the first two. It checks that each exists in StringVariables, runs the text through FormatString and assigns the result. Nothing in that sequence touches MbaSendFullName, so the third setting only ever travels from the page to the engine.

That matters because the write is unconditional. Suppose the engine starts with MbaSendFullName set to "1" and the page's own option is off. Under the present lines the page opens with the option off, and Next stores SendFullName ? "1" : "0", which gives "0". The preset is gone without the user having touched anything. With the new lines the constructor reads "1", parses it to 1, turns SendFullName on, and Next writes "1" back.

The page's values are static, as the comment above them says, so entries persist across page instances. That hides the gap when someone merely walks back and forth in one session, because the static field already agrees with what Next last wrote. It does nothing for a value that the engine holds before the page is first shown, and that is the case I want to fix. The window code sets its DataContext to a new HostSelectionViewModel, so the constructor is the natural moment to read the variable.

I considered making Next skip the write when the variable already exists. That would protect the preset, but the page would show one thing while the engine held another, and a user who deliberately changed the option would be ignored. Reading the value in the constructor keeps the page and the engine in agreement and leaves the write exactly as it is.

The reading step is the same each time: test for the variable, fetch it, format it. A third copy of that long BAProcessor.Instance.Bootstrapper.Engine chain would be hard to read, so I move the step into a small private method, TryReadVariable, which returns false when the variable is absent. The host names and the access function go through it too, with the same check and the same FormatString call, so their results do not change. The three names become constants, because the fault here is precisely that a name was written on one side and forgotten on the other. Reads and writes then share one spelling.

For the value itself I parse a number rather than compare with "1". Next only ever writes "1" or "0", but a preset may come from a person, and the access function beside it is already parsed with int.TryParse. Zero turns the option off and any other number turns it on. An empty string or a word such as "yes" does not parse, and in that case I leave SendFullName alone. Treating unreadable text as off would be a guess, and it would discard a choice the page already holds.

One consequence is visible to users. If someone changes the option, leaves without pressing Next and then opens the page again, the engine's number now wins over the changed static value, provided the engine holds one. Leaving by Back probably stores nothing, so the unsaved change is lost in that case. The host names already behave this way, since the constructor assigns them whenever MbaHostnames exists, and I prefer one rule for the page to an exception for this option. When MbaSendFullName is absent, the static value survives as before.

Order inside the constructor is not delicate for this setting. I put the new block between the host names and the recording flags, so the comment about turning ScreenRecording on first still sits directly above the assignment it explains. The full-name option should have no bearing on whether Next is available, because the header ties that to the host list and the recording flags alone. The header also needs a sentence saying that the three variables are read back, since the file now does that for all of them.

A test should pin the round trip: with MbaSendFullName at "1", a new view model has SendFullName true and Next leaves "1" in place, and with "0" it is false and stays "0". It should also cover an absent variable and the text "yes", both after setting the option on beforehand, and expect it to remain on. Since the fields are static, each case has to set its starting value explicitly or the cases will leak into one another.

Such tests need an engine behind BAProcessor.Instance, and whether that can be substituted still has to be checked. If it cannot, the same cases can be walked through by hand by starting the installer with the variable set. I would also confirm there that a preset host list and a preset access function still arrive as they do today, because both now pass through the shared method.

@@ -3,8 +3,8 @@
  * as MbaHostnames, MbaAccessFunction and MbaSendFullName. The two recording flags are combined
  * into a bit value, with screen recording as 1 and operator actions as 2, and the setters never
  * let both become false. Next is enabled only with a non-empty host list and at least one flag
- * set. The constructor hooks DoNext and DoBack, and a handler that succeeds removes both
- * subscriptions.
+ * set. The constructor reads the same three variables back where the engine has them. It also
+ * hooks DoNext and DoBack, and a handler that succeeds removes both subscriptions.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,15 @@
 {
     class HostSelectionViewModel : BaseUCViewModel
     {
+        #region engine variable names
+        /// <summary>
+        /// The constructor reads these variables and Next writes them.
+        /// </summary>
+        private const string HostnamesVariable = "MbaHostnames";
+        private const string AccessFunctionVariable = "MbaAccessFunction";
+        private const string SendFullNameVariable = "MbaSendFullName";
+        #endregion
+
         #region static properties
         /// <summary>
         /// Static, so entries persist across page instances. The constructor replaces them only
@@ -89,18 +98,31 @@
             m_InstallationVM.DoNext += m_InstallationVM_DoNext;
             m_InstallationVM.DoBack += m_InstallationVM_DoBack;
 
-            if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaHostnames"))
-            {
-                Hostnames = BAProcessor.Instance.Bootstrapper.Engine.FormatString(BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaHostnames"]);
-                CheckNextActivity();
+            string presetHostnames;
+            if (TryReadVariable(HostnamesVariable, out presetHostnames))
+            {
+                Hostnames = presetHostnames;
+                CheckNextActivity();
+            }
+
+            string presetSendFullName;
+            if (TryReadVariable(SendFullNameVariable, out presetSendFullName))
+            {
+                // Next writes "1" or "0". Text that is not a number, including an empty value,
+                // leaves the static value as it is.
+                int sendFlag;
+                if (int.TryParse(presetSendFullName, out sendFlag))
+                {
+                    SendFullName = sendFlag != 0;
+                }
             }
 
             // Turned on first so that the two assignments below can never both end false. If
             // MbaAccessFunction is absent, OperatorActRecording keeps its static value.
             ScreenRecording = true;
-            if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaAccessFunction"))
-            {
-                string accessFunc = BAProcessor.Instance.Bootstrapper.Engine.FormatString(BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaAccessFunction"]);
+            string accessFunc;
+            if (TryReadVariable(AccessFunctionVariable, out accessFunc))
+            {
                 // биты функции доступа, как их собирает Next: 1 - запись экрана, 2 - запись действий оператора
                 int access;
                 int.TryParse(accessFunc, out access);
@@ -138,9 +160,9 @@
                     Hostnames, accessFunc.ToString());
 
                 
-                BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaHostnames"] = Hostnames;
-                BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaAccessFunction"] = accessFunc.ToString();
-                BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaSendFullName"] = SendFullName ? "1" : "0";
+                BAProcessor.Instance.Bootstrapper.Engine.StringVariables[HostnamesVariable] = Hostnames;
+                BAProcessor.Instance.Bootstrapper.Engine.StringVariables[AccessFunctionVariable] = accessFunc.ToString();
+                BAProcessor.Instance.Bootstrapper.Engine.StringVariables[SendFullNameVariable] = SendFullName ? "1" : "0";
 
                 Unsubscribe();
                 return true;
@@ -157,6 +179,22 @@
             Unsubscribe();
         }
 
+        /// <summary>
+        /// Reads an engine variable and formats it. Returns false, with a null value, when the
+        /// engine does not have the variable.
+        /// </summary>
+        private static bool TryReadVariable(string name, out string value)
+        {
+            var engine = BAProcessor.Instance.Bootstrapper.Engine;
+            if (engine.StringVariables.Contains(name) == false)
+            {
+                value = null;
+                return false;
+            }
+            value = engine.FormatString(engine.StringVariables[name]);
+            return true;
+        }
+
         private void Unsubscribe()
         {
             m_InstallationVM.DoNext -= m_InstallationVM_DoNext;
